Several checks in the rules tests would still pass if the behaviour they name were broken, because what they assert is also what the defaults give. The oversized settings file is all comment characters, so it loads as defaults whether or not the size limit works. The save test compares only serialized text. The keepsCar case never goes past the grace period. The log rotation test never looks at what is left in the fresh log. The section test under [other] uses only lines that would be ignored anyway. Each of these should fail when its behaviour breaks.

The file checks the decisions the tray app rests on. I read every assertion asking one question: if the behaviour its comment describes were missing, would this line go red? For a handful the answer is no. Each one compares against a value that defaults, or input that does nothing, would produce anyway. Everything I plan here fixes that one flaw: I keep every existing check and make it able to fail.

The clearest case is the oversized settings file. Today the test writes `new string('#', Settings.MaxFileBytes * 4 + 1)`, then asserts `Settings.Load().Enabled` is true and that the file is unchanged on disk. A file made only of '#' is one long comment line. If Load ignored the size limit and parsed it, it would still find no keys and return defaults, so Enabled would still be true. The assertion cannot tell "refused because too big" apart from "read and found nothing". I keep the same total length, but start the content with "enabled=0\r\n" and fill the rest with '#'. Now a Load that parses the file, or parses only its first MaxFileBytes, turns the car off and the test fails. A Load that refuses the file still returns Enabled true. The text is still ASCII, so the length in characters is still the byte count the comment talks about. The byte-for-byte check on the file still holds, because WriteAllText and ReadAllText round-trip the "\r\n" unchanged.

As an example, take today's all-'#' content. A broken Load that reads everything gives Enabled true and the test passes. With the new content the same broken Load gives Enabled false, because the first line sets it, and the test fails as it should. A correct Load gives true in both versions.

The save round-trip has a similar blind spot. It asserts `s.Serialize()` equals `Settings.Load().Serialize()`. If Serialize itself dropped a field, say Log, then both sides would drop it, the strings would still match, and the comment's claim of "every field" would be untrue. I load once into a local and keep the Serialize comparison. Then I check the fields directly: Enabled is false, Size is 2.0, Log is true, and Exceptions is exactly game.exe then tool.exe in that order. Order matters because the second save must replace the first whole, not append or merge. The existing Serialize equality already implies the order comes back as saved, so asserting it directly adds no new assumption. Writing 2.0 rather than 2 matches how the Parse test compares Size.

In the grace-period test, `Rules.DrawCar(true, true, false, keepsCar: true)` omits the count. The comment says no count is needed for the car to stay. But an omitted count probably defaults to something inside the 150 grace, so this call may keep the car whatever keepsCar does. I add calls that pass keepsCar together with a count of 150, where the first test shows the grace has ended, and with a much larger count. If keepsCar is ignored, both of these return false. The first call in the test passes a bool in the fourth position, so keepsCar is probably that fourth parameter. That lets me keep the named argument for readability and give the count positionally after it. I use 10_000 instead of int.MaxValue so the check does not also depend on how the count is handled near overflow.

In the Parse test, "enabled=yes" is said to end with Enabled false, "though empty settings want the car". That contrast is never asserted inside this test. I add `Settings.Parse("").Enabled` being true, which the first desktop theory row already relies on. It shows the false comes from the line and not from a default.

The same test claims that lines under [other] change nothing. Yet the only lines there are "size=1=2", which has no usable value anyway, and "b.exe". I add "size=2" and "enabled=1" under [other]. These are well-formed lines for known keys, and 2 is a size the save test already stores. If sections leaked into the settings, Size would become 2 and Enabled true, and the existing assertions on 1.5 and false would catch it. The comment is reworded to say that even well-formed known keys change nothing there.

The log test checks that log.txt.old contains "crash" and that log.txt ends with " loud" plus a newline. A Write that copied the file to .old but kept appending to the original would pass both checks, even though the comment promises log.txt starts afresh with only its own line. I read the fresh file once. I assert that it does not contain "crash" and does not contain a long run of the 'x' padding. I use a run of 100 rather than a single 'x' so a timestamp or prefix can never trip it. I also assert that the file splits into exactly one non-empty line on Environment.NewLine. Then I assert that .old holds the full 300 KiB run of 'x', so the whole file moved and not just part of it.

For an example here, take a Write that rotates by copying without truncating. Today the fresh file holds "crash", 300 KiB of x and the loud line, and the test passes. With the new checks, the DoesNotContain on "crash" fails at once.

I consider other places the same way and leave them alone. The clip test, the frame math and the car-mode walk each compare against values that a no-op would not produce. The locked-file check already works, because the saved Enabled is false, so a true result really does mean defaults were returned.

Nothing outside this test class changes. The only new names are locals inside test methods, and they shadow nothing.

@@ -36,8 +36,12 @@
         // not, so the grace ends at 150.
         Assert.True(Rules.DrawCar(true, true, false, false, 149));
         Assert.False(Rules.DrawCar(true, true, false, false, 150));
-        // With keepsCar set, no count is needed for the car to stay.
+        // With keepsCar set, no count is needed for the car to stay. Leaving the count out proves
+        // little on its own, as the default count may well lie inside the grace, so keepsCar must
+        // also hold the car at the count that ends the grace and far past it.
         Assert.True(Rules.DrawCar(true, true, false, keepsCar: true));
+        Assert.True(Rules.DrawCar(true, true, false, keepsCar: true, 150));
+        Assert.True(Rules.DrawCar(true, true, false, keepsCar: true, 10_000));
         // The three-argument form with the second flag false and the third true draws no car.
         Assert.False(Rules.DrawCar(true, false, true));
     }
@@ -80,12 +84,15 @@
         // "enabled=yes" ends with Enabled false, though empty settings want the car. "size=1,5"
         // reads as 1.5, and "log=TRUE" stays on despite the padded key and the '#' line. Among the
         // exceptions the repeated a.exe is kept once, A.exe stays as a separate name and the name
-        // holding a NUL is dropped. Lines under [other] change nothing.
+        // holding a NUL is dropped. Lines under [other] change nothing, not even well-formed ones
+        // for known keys.
         var s = Settings.Parse(string.Join("\r\n",
             "enabled=yes", "size=1,5", "log=TRUE", "log" + new string(' ', 300) + "=0", "# log=0",
             "[exceptions]", "a.exe", "a.exe", "A.exe", "bad\0name.exe",
-            "[other]", "size=1=2", "b.exe"));
+            "[other]", "size=1=2", "size=2", "enabled=1", "b.exe"));
         Assert.False(s.Enabled);
+        // Empty settings want the car, so the false above comes from the line and not a default.
+        Assert.True(Settings.Parse("").Enabled);
         Assert.Equal(1.5, s.Size);
         Assert.True(s.Log);
         Assert.Equal(new[] { "a.exe", "A.exe" }, s.Exceptions);
@@ -110,7 +117,14 @@
         s.Save();
         s.Exceptions.Add("tool.exe");
         s.Save();
-        Assert.Equal(s.Serialize(), Settings.Load().Serialize());
+        // Comparing Serialize outputs alone would miss a field that Serialize itself leaves out,
+        // so the loaded fields are checked one by one as well.
+        var loaded = Settings.Load();
+        Assert.Equal(s.Serialize(), loaded.Serialize());
+        Assert.False(loaded.Enabled);
+        Assert.Equal(2.0, loaded.Size);
+        Assert.True(loaded.Log);
+        Assert.Equal(new[] { "game.exe", "tool.exe" }, loaded.Exceptions);
         // A file that can't be read for a moment, as while an editor saves it, keeps its contents.
         using (new FileStream(Settings.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
             Assert.True(Settings.Load().Enabled);
@@ -119,8 +133,10 @@
         Assert.Equal(s.Serialize(), File.ReadAllText(Settings.FilePath));
 
         // MaxFileBytes * 4 + 1 ASCII characters exceed the limit, so Load gives defaults and
-        // leaves the file byte for byte.
-        var huge = new string('#', Settings.MaxFileBytes * 4 + 1);
+        // leaves the file byte for byte. A file of '#' alone would parse to defaults as well, so it
+        // opens with "enabled=0": reading it at all, or only its head, would turn the car off.
+        const string head = "enabled=0\r\n";
+        var huge = head + new string('#', Settings.MaxFileBytes * 4 + 1 - head.Length);
         File.WriteAllText(Settings.FilePath, huge);
         Assert.True(Settings.Load().Enabled);
         Assert.Equal(huge, File.ReadAllText(Settings.FilePath));
@@ -142,6 +158,13 @@
         Assert.Contains("crash", File.ReadAllText(file + ".old"));
         Assert.EndsWith(" loud" + Environment.NewLine, File.ReadAllText(file));
         Assert.DoesNotContain("quiet", File.ReadAllText(file + ".old"));
+        // The move must leave nothing behind: the fresh log holds neither the forced line nor the
+        // padding, only its one line, and the old file keeps the padding whole.
+        var fresh = File.ReadAllText(file);
+        Assert.DoesNotContain("crash", fresh);
+        Assert.DoesNotContain(new string('x', 100), fresh);
+        Assert.Single(fresh.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Contains(new string('x', 300 * 1024), File.ReadAllText(file + ".old"));
     }
 
     /// <summary>
